When a member has a release factor other than 1, the transfer stage is checked only with the self-weight multiplied by that factor. The member also lies there with its plain self-weight, and that can govern where self-weight is favourable. The transfer stage should cover both states, with the quasi-permanent combination still appearing once and lifted, and the existing rows unchanged and first.

In Stage.Transfer, as soon as SelfWeightFactorAtRelease differs from 1, Form hands back only what Lifted produces. Lifted maps every combination to one whose self-weight factor is multiplied, so the combination with the plain self-weight is gone. That is safe only while more self-weight is worse. At release the self-weight probably works against the prestress in the usual case, and then the amplified row is the kinder one. The amplification also belongs to the act of lifting, and the member is in the same stage just before and after it.

With a release factor of 1.15, a row with 1.35 on the self-weight comes out today as 1.5525, and a row with 1.0 comes out as 1.15. Nothing below 1.15 is left from those two. With the change the same input gives 1.5525 and 1.15 as before, followed by 1.35 and 1.0. A release factor of exactly 1 never enters this branch, so such a member gets no extra rows.

I want the plain rows added after all the lifted ones rather than interleaved in pairs. The rows that exist today then keep their values and their relative order, and anything that reads them in sequence meets the new ones last. I also leave Lifted as it is and select the plain rows in a helper of their own, because Lifted has one clear job and its description stays true. Putting the doubling inside LiftedSelfWeight is no option, since it works on a single factor and also serves the quasi-permanent factors.

Two kinds of row should not be repeated. The quasi-permanent combination, Sls616, is returned alongside its own factors, which are lifted in this branch; a second, unlifted row would disagree with them, and later steps probably expect a single sustained state. So it stays lifted and single. The other kind is a combination where the self-weight is missing or has a factor of 0.001 or less in magnitude. Lifting changes nothing of substance there, and a plain copy would only be a duplicate. The plain rows are the combinations exactly as formed, so they carry no release factor set by Lifted, which tells them apart. I still have to check that whatever presents the rows copes with both sorts in one stage.

The caller passes the formed combinations on to WithOneLedgeAlone, so the plain rows go through that step like any others, and the cost is at most about twice the rows in this one stage. A test should pin down that a factor of 1.15 gives the lifted rows first and then the plain ones, that Sls616 occurs once and lifted, that the returned quasi-permanent factors are unchanged, that a combination without self-weight is not repeated, and that a factor of 1 yields the same rows as before.

@@ -113,14 +113,15 @@
         };
 
         // Lifting applies only in the Transfer stage, and a release factor of exactly 1 leaves every
-        // factor as it is. The quasi-permanent factors are lifted too.
+        // factor as it is. The quasi-permanent factors are lifted too. The lifted rows come first,
+        // and the rows of the member at rest, with its plain self-weight, follow all of them.
         if (stage == Stage.Transfer)
         {
             var liftedAt = definition.SelfWeightFactorAtRelease;
             if (liftedAt != 1)
             {
                 return (
-                    Lifted(combinations, liftedAt),
+                    [..Lifted(combinations, liftedAt), ..AtRest(combinations)],
                     [..quasiPermanentFactors.Select(factor => LiftedSelfWeight(factor, liftedAt))]);
             }
         }
@@ -145,6 +146,26 @@
             Factors = [..combination.Factors.Select(applied => LiftedSelfWeight(applied, factor))],
             SelfWeightFactorAtRelease = factor
         })];
+
+    /// <summary>
+    /// The combinations that are also checked with the self-weight as it is, beside their lifted
+    /// rows: a self-weight that is favourable at release is more adverse without the factor.
+    /// <para>
+    /// The quasi-permanent combination is left out, so that it appears once and agrees with the
+    /// lifted quasi-permanent factors.
+    /// </para>
+    /// </summary>
+    private static IEnumerable<MemberCombination> AtRest(ImmutableArray<MemberCombination> combinations) =>
+        combinations.Where(combination =>
+            combination.Equation is not CombinationEquationKey.Sls616 && HasSelfWeight(combination));
+
+    /// <summary>
+    /// Whether the self-weight is present in the combination. Without it the lifted row and the
+    /// row at rest are the same. Factors of 0.001 or less count as absent.
+    /// </summary>
+    private static bool HasSelfWeight(MemberCombination combination) =>
+        combination.Factors.Any(applied =>
+            applied.LoadId == MemberDefinition.SelfWeightId && Math.Abs(applied.Factor) > 0.001);
 
     /// <summary>
     /// Only the self-weight is scaled. A release factor of 1.15 on 1.35 gives 1.5525.
